The FluxJpeg tests cover each piece with a single example, and that leaves real gaps. The scan test never checks that a component other than the first can be found by its id. It never checks what happens when only one component sets the maxima. The byte-order check uses only 0x1234, so it says nothing about shorts whose high byte is zero or 0x7F. It also never reads a short back from bytes that were written as a plain array. I want these cases covered, so that a regression in component lookup or in big-endian handling fails a test.

The scan test adds three components. Two of them share id 1, the other has id 2, and the sampling factors are spread over them so that MaxH comes from the first component and MaxV from the second. It then checks that GetComponentById(1) is the same object as Components[0]. That is the only lookup that succeeds in the test. A lookup that returned the first component for any id that some component has would still pass, because id 1 happens to sit at index 0. The second component is never fetched by its own id, and nothing shows that the third component, which repeats id 1, loses to the first.

I want two more assertions in that test. GetComponentById(2) must be the same as Components[1], and GetComponentById(1) must not be the same as Components[2]. Together they pin the order the components are stored in and the first-match rule for a repeated id. Both rest only on Components, which the test already indexes, and on GetComponentById, which it already calls.

The maxima are only ever checked with several components, where the result mixes factors from different entries. I also want a separate fact with one component whose horizontal factor is larger than its vertical one: AddComponent(3, 4, 2, 0, 0). It should give (4, 2) for (MaxH, MaxV), a single entry in Components, and that entry back from GetComponentById(3). If the maxima were swapped, or tracked against some fixed starting value larger than these factors, this would show it. The tuple comparison has the same shape as the existing one, so it compiles the same way.

The binary test writes (short)0x1234 and expects 0x12, 0x34. It proves the high byte comes first for that one value. A writer that got the shift and mask subtly wrong could still pass on it. A reader that assembled the two bytes in the wrong order would also be caught only for that one pair. The awkward values are those where one byte is zero. With 0x00FF, a little-endian writer gives FF 00 and the correct writer gives 00 FF. The test should say that outright.

I prefer an xUnit theory here over copying the fact four times. Each row gives the value, the expected high byte and the expected low byte. The rows are 0x0000, 0x00FF, 0x0102 and 0x7FFF. I stay at or below 0x7FFF on purpose. The existing test only establishes how positive shorts come back from ReadShort, and these rows check byte order without betting on sign handling the file never shows. Each row writes the short and compares the stream to the two expected bytes. It then reads the short back, compares it with the int value, and expects EndOfStreamException from a further ReadByte. For 0x7FFF the expected bytes are 0x7F, 0xFF, and ReadShort must return 32767. For 0x0000 the bytes are 0x00, 0x00, which checks that a zero short still takes two bytes.

The comparison of an int value with the result of ReadShort works the same way as the existing Assert.Equal(0x1234, reader.ReadShort()). The type argument is inferred as int, and the short widens to it.

Reading and writing are also only tested as mirrors of each other. I want one fact that writes the bytes 9, 8, 7 with Write(buffer, 0, 3), the whole array from index 0 rather than the offset slice the existing test uses. The reader must then return 0x0908 from ReadShort and 7 from ReadByte. So the reader builds a big-endian short from any two bytes, not only from bytes that Write(short) produced. This fact ends with a ReadShort on the empty remainder, which must throw EndOfStreamException. The existing test covers a short cut off after one byte, but not a short read when no bytes are left at all.

The lowpass test stays as it is. The only further cases I can think of there depend on how the filter handles edges or which output dimension is width, and nothing here fixes either. A test built on a guess would be a poor addition.

The header comment lists what each piece must do, so it has to grow with the cases. The scan now also keeps its components in order and resolves a repeated id to the first. The writer and reader round-trip shorts whose high byte is zero or not. The new facts and the theory use the same names, MemoryStream setup and fully qualified FluxJpeg.Core.IO types as the existing binary test, so no new using is needed. Xunit already provides Theory and InlineData. No existing assertion changes or gets weaker.

@@ -1,7 +1,8 @@
 /*
  * Checks three pieces of the FluxJpeg code on small made-up inputs. A scan must keep its
- * components and the largest sampling factors. The lowpass resize must spread a lone bright pixel
- * before shrinking an image. The big-endian binary writer and reader must round-trip a short, a
+ * components in order, resolve a repeated id to the first one, and track the largest sampling
+ * factors. The lowpass resize must spread a lone bright pixel before shrinking an image. The
+ * big-endian binary writer and reader must round-trip shorts whose high byte is zero or not, a
  * byte and part of an array, and throw at end of stream.
  */
 using System;
@@ -27,8 +28,25 @@
             Assert.Equal((2, 3), (scan.MaxH, scan.MaxV));
             Assert.Equal(3, scan.Components.Count);
             Assert.Same(scan.Components[0], scan.GetComponentById(1));
+            // Components stay in the order they were added, and a repeated id resolves to the
+            // first component that carries it, not the last.
+            Assert.Same(scan.Components[1], scan.GetComponentById(2));
+            Assert.NotSame(scan.Components[2], scan.GetComponentById(1));
             // An id that no component has throws rather than returning null.
             Assert.Throws<InvalidOperationException>(() => scan.GetComponentById(9));
+        }
+
+        [Fact]
+        public void ScanMaximaFollowASingleComponent()
+        {
+            var scan = new JpegScan();
+            // With one component the maxima are simply its own factors, even when the vertical
+            // factor is smaller than the horizontal one.
+            scan.AddComponent(3, 4, 2, 0, 0);
+
+            Assert.Equal((4, 2), (scan.MaxH, scan.MaxV));
+            Assert.Single(scan.Components);
+            Assert.Same(scan.Components[0], scan.GetComponentById(3));
         }
 
         [Fact]
@@ -73,5 +91,38 @@
             Assert.Throws<EndOfStreamException>(() => reader.ReadByte());
             Assert.Throws<EndOfStreamException>(() => new FluxJpeg.Core.IO.BinaryReader(new byte[] { 0x12 }).ReadShort());
         }
+
+        [Theory]
+        [InlineData(0x0000, 0x00, 0x00)]
+        [InlineData(0x00FF, 0x00, 0xFF)]
+        [InlineData(0x0102, 0x01, 0x02)]
+        [InlineData(0x7FFF, 0x7F, 0xFF)]
+        public void ShortsRoundTripHighByteFirst(int value, int high, int low)
+        {
+            // 0x00FF is the case a little-endian writer would turn into 0xFF, 0x00.
+            var stream = new MemoryStream();
+            var writer = new FluxJpeg.Core.IO.BinaryWriter(stream);
+            writer.Write((short)value);
+
+            Assert.Equal(new[] { (byte)high, (byte)low }, stream.ToArray());
+            var reader = new FluxJpeg.Core.IO.BinaryReader(stream.ToArray());
+            Assert.Equal(value, reader.ReadShort());
+            Assert.Throws<EndOfStreamException>(() => reader.ReadByte());
+        }
+
+        [Fact]
+        public void ReaderTakesShortsFromRawWrittenBytes()
+        {
+            // Bytes written as a whole array read back as a big-endian short followed by a
+            // byte, so the reader does not depend on how the bytes were written.
+            var stream = new MemoryStream();
+            var writer = new FluxJpeg.Core.IO.BinaryWriter(stream);
+            writer.Write(new byte[] { 9, 8, 7 }, 0, 3);
+
+            var reader = new FluxJpeg.Core.IO.BinaryReader(stream.ToArray());
+            Assert.Equal(0x0908, reader.ReadShort());
+            Assert.Equal(7, reader.ReadByte());
+            Assert.Throws<EndOfStreamException>(() => reader.ReadShort());
+        }
     }
 }
